The medals view adds a complete new set of medal panels to the grid every time it transitions in, and never takes away or reuses the ones from earlier visits. Coming back to the same view therefore shows every medal twice, with the older copies still carrying old counts and lock states. The grid should hold exactly one panel per medal however often the view is entered, in sorted order. Each panel should match the local profile at that moment, including when a medal that was unlocked before is now locked. The first visit should look as it does today.

WillTransitionIn walks the sorted medal list and, for each medal, instantiates _PanelPrefab and parents the result under _GridContentPanel. Nothing in that loop asks whether the medal already has a panel. The method runs on every transition in, so it does construction work at a point that only calls for a refresh. Whenever one instance of the view is entered a second time, the grid grows by another full set.

Take a list of three medals, where the profile holds two of the medal with id 7. The first visit gives three panels, and the one for id 7 reads x2. The player earns that medal once more and comes back. Under the present lines the grid now has six panels: the first three are untouched, so one still reads x2, and a later one reads x3. With one panel kept per medal, the second visit finds the existing panel for id 7 and sets it to x3, and the grid still has three.

The simplest cure would be to destroy the children of the grid content before building again. I decide against it for two reasons. Destroy in Unity takes effect only at the end of the frame, so old and new panels would share the layout for a moment. It would also remove anything else placed under the content object, and it would set every icon sprite again on every visit for no gain. A flag that skips the method after the first run is worse still, because counts and lock states would then freeze at whatever the first visit found.

So I separate making a panel from styling it. A dictionary on the controller, _MedalPanels, maps the medal id to its panel. The loop looks the id up and calls CreatePanel only when there is no entry. The lookup in the profile's medals and the choice between unlocked and locked still run for every medal on every visit, and that is what keeps reused panels truthful. The id is the natural key, since the profile's medals are already looked up by the same ushort. This does rely on ids being unique in the sorted list, which is probably so, because two medals sharing an id could not be told apart in the profile either.

Reuse brings a problem that fresh panels never have: a panel can go from unlocked to locked, for instance if the local profile is reset or replaced by another. The locked branch today sets only the material and the opacity, which is enough for a new instance whose caption is still the prefab's. On a reused panel the icon would fade while the caption went on saying x2. The locked branch therefore has to put the caption back to the prefab's own text, which I read from _PanelPrefab so that no wording is repeated in code. For a newly made locked panel this assigns the text it already has, assuming the caption is plain prefab text, as it probably is.

Order matters as well. Fresh panels end up in sorted order simply because each is appended in turn. Kept panels would hold the order of the first visit, and if the sort ever depends on something that changes, the grid would drift from it. Calling SetAsLastSibling on each panel as the loop passes makes the sibling order follow the list again. On a first visit the call changes nothing, since a newly parented panel is last already.

The click handler needs care, because it now lives as long as the panel. At present it captures unlockedCount from the loop body and hands it to OpenDetailedView. If that stayed, the handler would go on passing the count from the visit that made the panel. OpenDetailedView does its work without the count, so I drop the parameter instead of building a way to keep it current. The copy into mType goes too: CreatePanel receives the medal as its own parameter, so each handler captures its own medal without help. The handler does hold the medal object from the first visit, which is fine as long as medal definitions stay fixed while the game runs, as they probably do.

For callers, the class keeps its name and base, and WillTransitionIn keeps its signature. The account tests expect the navigation view's controller to be an sb_Medals_ViewController, and that still holds. OpenDetailedView is private, so its shorter parameter list concerns only this class. The comment at the top says a panel is instantiated for every medal on each transition, so it has to be reworded.

A test should enter the view twice and check that the number of panels equals the number of medals both times. Between the visits it should raise one count and expect the new caption on the same panel object. A second case should remove a medal from the profile between visits and expect the locked material together with the prefab's caption. A last check on sibling order against the sorted list would cover the reordering.

@@ -1,10 +1,11 @@
 /*
- * Builds the medal grid each time the view transitions in. For every medal in sorted order it
- * instantiates a panel under the grid content and sets its icon. The panel is then styled as
+ * Refreshes the medal grid each time the view transitions in. Each medal, in sorted order, has one
+ * panel under the grid content, made with its icon on first need and then reused. It is styled as
  * unlocked, with an "x" count, or as locked and faded, depending on whether the local profile's
  * medal dictionary holds that medal's id. Clicking a panel presents the medal detail modal and
  * fills it with the medal's image, localized name and description, and reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cyvavio.UI;
@@ -28,28 +29,29 @@
     [SerializeField]
     private Material _LockedMaterial;
 
+    // The panel made for each medal id, kept so that later transitions restyle it.
+    private readonly Dictionary<ushort, GameObject> _MedalPanels = new Dictionary<ushort, GameObject>();
+
     protected override void WillTransitionIn()
     {
         // Generate medal panels
         var medalsDict = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().MedalsDictionary;
         foreach (MedalType medalType in MedalType.GetSortedMedalList())
         {
-            var panel = (GameObject)Instantiate(_PanelPrefab);
-            panel.transform.SetParent(_GridContentPanel.transform);
+            ushort unlockedCount;
+            ushort medalID = (ushort)medalType.MedalId;
 
-            ushort unlockedCount = (ushort)0;
-            ushort medalID = (ushort)medalType.MedalId;
-            // Copied inside the loop body so each panel's click handler captures its own medal.
-            MedalType mType = medalType;
+            GameObject panel;
+            if (!_MedalPanels.TryGetValue(medalID, out panel))
+            {
+                panel = CreatePanel(medalType);
+                _MedalPanels.Add(medalID, panel);
+            }
+
+            // Moving each panel to the end in turn leaves the grid in sorted order.
+            panel.transform.SetAsLastSibling();
 
             Transform iconTransform = panel.transform.Find("IconImage");
-
-            iconTransform.GetComponent<OverdriveImage>().SetSpriteFromKey("MedalImages/" + medalType.Image);
-            panel.GetComponent<OverdriveButton>().onClick.AddListener(
-                () => OpenDetailedView(
-                    "MedalImages/" + mType.Image,
-                    mType,
-                    unlockedCount));
 
             // If we've got it, set its permanent material color
             if (medalsDict.TryGetValue(medalID, out unlockedCount))
@@ -59,6 +61,10 @@
             }
             else
             {
+                // A panel styled as unlocked on an earlier visit still carries its count, so go
+                // back to the prefab's caption.
+                panel.transform.Find("CaptionText").GetComponent<Text>().text =
+                    _PanelPrefab.transform.Find("CaptionText").GetComponent<Text>().text;
                 iconTransform.GetComponent<Image>().material = _LockedMaterial;
                 // Sets the opacity on the material just assigned; a UI Image hands back that same
                 // shared asset, so every locked icon uses 0.45.
@@ -70,7 +76,21 @@
 
     // sb_Medals_ViewController unique methods
 
-    private void OpenDetailedView(string medalSpriteKey, MedalType medalType, ushort count)
+    // Makes the panel for one medal with the parts that never change: its icon and click handler.
+    private GameObject CreatePanel(MedalType medalType)
+    {
+        var panel = (GameObject)Instantiate(_PanelPrefab);
+        panel.transform.SetParent(_GridContentPanel.transform);
+
+        string spriteKey = "MedalImages/" + medalType.Image;
+        panel.transform.Find("IconImage").GetComponent<OverdriveImage>().SetSpriteFromKey(spriteKey);
+        panel.GetComponent<OverdriveButton>().onClick.AddListener(
+            () => OpenDetailedView(spriteKey, medalType));
+
+        return panel;
+    }
+
+    private void OpenDetailedView(string medalSpriteKey, MedalType medalType)
     {
         // The as cast gives null if the presented modal is not a sb_MedalsDetail_Modal, and the
         // setter calls below would then throw.
